A new drug allergy record is accepted with any barcode at all. The same drug can be entered twice for one patient, and a barcode that the drug list does not offer goes through too and may end up without a drug name. When a record is added with a barcode, an unknown or no longer offered drug should be answered with a bad request, and a drug already recorded for that patient with a conflict. Records without a barcode stay allowed. If several drug rows share a barcode, the displayed name should be the offered one, so staff can trust the list.

The validation hook for new records, AddValidAsync, does nothing today. It returns Task.CompletedTask without looking at the request, and its own comment says that every request passes. So neither the patient in KimlikNo nor the drug in BarkodNo is ever compared with what the database already holds, and whatever the client sends counts as valid.

That matters in two ways. The first is repetition: two people can enter the same drug for the same patient, and both records then appear in that patient's list as if they were separate findings. The second is reference: BarkodNo is the only link from a record to a drug name, because IlacAdi is looked up in Atc by that barcode. A mistyped barcode finds no row there, and IlacAdi comes back as null, so the reader sees an allergy to nothing in particular.

Take a request with KimlikNo 42 and BarkodNo "111", where "111" belongs to an Atc row whose Goster is null. Under the present lines the hook leaves the status alone the first time and the second time as well. Under the new lines the first request still passes, and the second finds a row with the same KimlikNo and BarkodNo and sets Conflict. A request with BarkodNo "11x", which no Atc row carries, passes silently now and sets BadRequest afterwards.

The question of which barcodes are acceptable already has an answer in GetDrugs: the Atc rows whose Goster is null. I don't want a second copy of that condition in the validation, because the two could drift apart, and then a client would be offered a drug that is refused on saving. So the query becomes a private property, OfferedDrugs, with the same filter, the same sort by AtcAdi and the same projection into DrugAllergyItemDto. GetDrugs materialises it, and the validation asks it whether a given Barcode occurs. The drug list keeps its content and its order.

I let the property return the projected items rather than raw Atc rows. The check only needs Barcode, which is a plain copy of BarkodNo, so EF can translate a condition on it straight back to the column. Both checks use AnyAsync, so the database answers yes or no and the drug list is never loaded into memory just to validate one record.

Refusing drugs with a non-null Goster is a deliberate choice. I could accept any barcode that exists in Atc, and there is an argument for it, since a patient may well react to a drug that is no longer offered. But a client that picks from the list cannot choose such a drug today either, and the allergy can still be described in a record without a barcode. Holding to one definition of a choosable drug is easier to explain than two that nearly agree.

Records without a barcode have to keep working. BarkodNo is evidently optional, since the name lookup already handles a null there, and Aciklama and Belirtiler travel beside it. The hook therefore returns early when the barcode is null, empty or only spaces. I also leave such records out of the duplicate check: two allergies described in words for one patient share a missing barcode and may still be entirely different things.

I considered trimming the barcode before comparing and storing it, and decided against it. GetDrugs hands out BarkodNo exactly as Atc holds it, and the name lookup compares it exactly as stored. If some Atc value did carry a leading space, trimming the request would refuse a drug that the list itself had just offered. Comparing the value as sent keeps list, check and lookup in agreement, and whether padding or letter case matters stays a question for the database's own comparison rules.

The name lookup needs a small correction for the same reason. It takes FirstOrDefault over all Atc rows with the barcode and gives no order, so when two rows share one, the database may return either. Suppose "111" stands on a row named "A" whose Goster is null and on another named "B" whose Goster is set. Today IlacAdi can be "A" or "B", and after choosing "A" from the list the user may read "B" on the record. Ordering by Goster != null puts the offered row first, because false sorts before true, and AtcAdi then settles ties the way the drug list does. An older record whose drug is no longer offered still finds its name, as the lookup does not filter on Goster. This stays inline in ToDto, because EF has to translate the whole expression and could not see into a helper method called from there.

For the answers I use status.Set with an HttpStatusCode, as the list methods here do for NoContent. BadRequest fits a barcode that makes no sense to the service, and I prefer it to NotFound, which a client could read as a missing address. Conflict fits a request that is well formed but collides with an existing record. The unknown drug is tested first and ends the method, so only one code is ever set.

What I rely on without having confirmed it is the base class: it probably reads the status after AddValidAsync and stops before saving when a failure is set, since the hook receives the status for no other apparent reason. That has to be checked before this goes in. The name also suggests that the hook runs only for additions. In case it is shared with updates, the duplicate check leaves out the row whose Id equals the one in the request, so a record does not collide with itself; for a new record a missing Id becomes 0, which should match nothing. If updates do pass through here, a record with a withdrawn barcode would also be refused on saving, and that would need a second look.

Two limits remain. The check and the insert are separate steps, so two simultaneous requests can both pass; only a unique index could close that gap, and that belongs to the schema and would fail on duplicates already stored. Those existing duplicates also stay as they are, because silently hiding or merging medical records is not something a list query should do. As for reach, the service is registered in the container as IDrugAllergySvc, so a new public method on the class would not help callers until the interface grew as well. Working through the existing hook means every addition gets the checks with no change on the calling side.

Tests should pin down that an offered barcode passes for a new patient, that the same barcode conflicts for the same patient and passes for another, and that an unknown barcode and one with Goster set both give BadRequest. Two records without a barcode for one patient must both pass. For the name, one barcode on an offered and a withdrawn row should yield the offered name, and a barcode found only on a withdrawn row should still yield that row's name. A last case should confirm that GetDrugs returns the same items in AtcAdi order, ideally against a relational provider so that the translation is exercised too.

@@ -2,9 +2,11 @@
  * Serves drug allergy records from the IlacAlerji table through the generic CRUD base, and adds
  * two read-only list queries. GetAllByPreRegisterId filters by KimlikNo and sorts newest first,
  * and GetDrugs lists drug rows from Atc. The base class calls the protected overrides: ToEntity
- * copies request fields, AddOtherProperty stamps the user, session and time, and Delete removes
+ * copies request fields, AddValidAsync refuses a new record whose drug is not offered or is already
+ * on record for the patient, AddOtherProperty stamps the user, session and time, and Delete removes
  * the row. ToDto is an expression tree, so EF can run it, and its drug-name lookup, inside the
- * database query.
+ * database query. When several Atc rows share a barcode, the lookup prefers the row that GetDrugs
+ * offers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,20 @@
         protected override DbSet<IlacAlerji> Table => _context.IlacAlerji;
 
         /// <summary>
+        /// The drugs that can be chosen for an allergy record: the Atc rows whose Goster is null,
+        /// sorted by AtcAdi. GetDrugs lists them and AddValidAsync checks new records against them.
+        /// </summary>
+        private IQueryable<DrugAllergyItemDto> OfferedDrugs => _context.Atc
+            .Where(x => x.Goster==null)
+            .OrderBy(x => x.AtcAdi)
+            .Select(x => new DrugAllergyItemDto
+            {
+                Id=x.Id,
+                Name=x.AtcAdi,
+                Barcode=x.BarkodNo
+            });
+
+        /// <summary>
         /// Hastanın alerji bilgileri listelenir..
         /// </summary>
         /// <param name="preRegisterId">Hastanın ön kayıt id</param>
@@ -54,22 +70,14 @@
         /// <summary>
         /// Gösterimi kapatılmamış ilaçları ada göre sıralı listeler
         /// </summary>
+        /// <remarks>
+        /// A new allergy record that carries a barcode must use one of the barcodes listed here.
+        /// </remarks>
         public async Task<StatusDto<IEnumerable<DrugAllergyItemDto>>> GetDrugs()
         {
             StatusDto<IEnumerable<DrugAllergyItemDto>> status = new();
 
-            // Only Atc rows whose Goster is null are returned, sorted by AtcAdi.
-            status.Result = await _context.Atc
-            .Where(x => x.Goster==null)
-            .OrderBy(x => x.AtcAdi)
-            .Select(x =>  new DrugAllergyItemDto
-                                    {
-                                        Id=x.Id,
-                                        Name= x.AtcAdi,
-                                        Barcode=x.BarkodNo
-                                    }
-                            )
-            .ToListAsync();
+            status.Result = await OfferedDrugs.ToListAsync();
      
             if (!status.Result.Any()) status.Set(HttpStatusCode.NoContent);
             return status;
@@ -91,11 +99,19 @@
         
 
         /// <summary>
-        /// No extra checks are made, so every request passes this validation step.
+        /// Checks the drug of a new record. A barcode that GetDrugs does not offer sets BadRequest,
+        /// and a drug that the patient already has on record sets Conflict.
         /// </summary>
-        protected override Task AddValidAsync (StatusDto<DrugAllergyRes> status, DrugAllergyReq dto) {
-           
-            return Task.CompletedTask;
+        protected override async Task AddValidAsync (StatusDto<DrugAllergyRes> status, DrugAllergyReq dto) {
+            // A record without a barcode names no drug to check, and a patient can have several.
+            if (string.IsNullOrWhiteSpace (dto.BarkodNo)) return;
+
+            if (!await IsOfferedAsync (dto.BarkodNo)) {
+                status.Set (HttpStatusCode.BadRequest);
+                return;
+            }
+
+            if (await IsRecordedAsync (dto)) status.Set (HttpStatusCode.Conflict);
         }
 
         protected override void ToEntity (ref IlacAlerji entity, DrugAllergyReq dto) {
@@ -113,12 +129,34 @@
             KimlikNo = entity.KimlikNo,
             Aciklama = entity.Aciklama,
             BarkodNo = entity.BarkodNo,
-            IlacAdi = _context.Atc.Where(x=>x.BarkodNo==(entity.BarkodNo ?? "")).Select(x=>x.AtcAdi).FirstOrDefault(),
+            // Offered rows sort first, so a shared barcode shows the name that GetDrugs lists.
+            IlacAdi = _context.Atc.Where(x=>x.BarkodNo==(entity.BarkodNo ?? ""))
+                .OrderBy(x=>x.Goster!=null)
+                .ThenBy(x=>x.AtcAdi)
+                .Select(x=>x.AtcAdi)
+                .FirstOrDefault(),
             Belirtiler = entity.Belirtiler,
             Doktor = entity.Doktor,
             IslemYapan = entity.IslemYapan,
             IslemTarihi = entity.IslemTarihi,
             OturumKodu = entity.OturumKodu,
         };
+
+        /// <summary>
+        /// Tells whether the barcode belongs to a drug that GetDrugs lists.
+        /// </summary>
+        private Task<bool> IsOfferedAsync (string barkodNo) =>
+            OfferedDrugs.AnyAsync (x => x.Barcode == barkodNo);
+
+        /// <summary>
+        /// Tells whether the patient already has another record for the same barcode.
+        /// </summary>
+        private Task<bool> IsRecordedAsync (DrugAllergyReq dto) {
+            // The record itself is left out, so it never counts as its own duplicate.
+            var id = dto.Id.GetValueOrDefault ();
+            return Table.AnyAsync (x => x.KimlikNo == dto.KimlikNo
+                && x.BarkodNo == dto.BarkodNo
+                && x.Id != id);
+        }
     }
 }
